A wizard page can ask its sheet to change the navigation buttons, or to enable or hide Cancel. Today such a request is silently thrown away if the page is not on a sheet yet. That includes calls made from a page's constructor or set-up code that runs before the sheet takes the page. The page then comes up with whatever buttons the sheet last showed, and nothing reports it.

Requests made before the page is on a sheet should be kept and take effect when the page is next actually activated. Anything the page asks for during activation itself should still win.

The three state-changing helpers on the page, `SetWizardButtons`, `EnableCancelButton` and `HideCancelButton`, follow one pattern. Each asks `GetWizard()` for the sheet, which is `FindForm() as WizardSheet`. If the sheet is there, the call is forwarded; if not, nothing happens. The comment on `GetWizard` states the limit plainly: the result is null until the page is placed on a sheet. So the helpers only work for a page that already hangs under a `WizardSheet` form.

That is a trap for page authors. The natural place to say "this page only offers Back and Finish" is the page's own set-up, such as its constructor or an initialisation method the hosting code calls before adding it to the sheet. Tests probably build pages the same way, with `new WizardPage { ... }` and then `sheet.Pages.Add`. At that point `FindForm()` finds no form, the request disappears, and the page later shows whatever buttons the previous page left behind.

For example, suppose a page's constructor calls `SetWizardButtons(WizardButtons.Back | WizardButtons.Finish)`. Today `GetWizard()` returns null, the `if` is skipped, and the sheet never hears of it. When the page becomes active and has no SetActive handler that repeats the call, the sheet keeps the previous page's buttons, say Back and Next. With the fix, the value is remembered. When the page is activated and the handler does not cancel, the sheet receives `SetWizardButtons(Back | Finish)`.

I do not want to change the meaning of calls that already work. When the sheet is found, each helper forwards exactly as before. I only add one thing on that path: any pending value of the same kind is discarded, because a newer request has just reached the sheet. When the sheet is not found, the helper records the value instead of dropping it. Later calls overwrite earlier ones, so the most recent request wins. I keep three separate nullable fields, one each for the buttons, the Cancel-enabled flag and the Cancel-hidden flag. A page may ask for only one of these, and the others must then be left alone rather than reset to some default.

The remembered requests have to be delivered at a moment the sheet controls. The page has exactly one hook that means "you are now the page being shown": `RaiseSetActive`, which the sheet calls on `_activePage`. I apply the pending state there. The open question is whether to do it before or after the SetActive handlers.

Applying before the handlers seems simpler, but it has two faults. First, a handler that cancels activation would still have changed the sheet's buttons for a page that never appears. Second, when the handlers then run, their own calls override the pending ones anyway, so applying first gains nothing.

Applying afterwards, and only when `e.Cancel` is still false, solves both. Every call a handler makes at that point finds the sheet and clears the matching pending field. What is left afterwards is only what was asked for earlier and not superseded. If activation is cancelled, the pending values stay for the page's next real activation.

Another option would be for the page to look for its sheet itself, by subscribing to `ParentChanged` and flushing the requests as soon as it lands on a form. I prefer not to. Being placed under the sheet is not the same as being the active page. The sheet probably adds all its pages up front, so flushing on parenting would let a page that is not yet shown rewrite the buttons of the page that is. Tying delivery to activation keeps the sheet in charge of when a page's state counts.

There are some edge cases. If `RaiseSetActive` runs while `GetWizard()` is still null, which probably does not happen because the sheet raises it on a page it is showing, the flush helper simply returns and keeps the values. The order of delivery is buttons, then Cancel enabled, then Cancel hidden. That differs from how pages already call these helpers in sequence, where Cancel hidden comes before Cancel enabled. Those are independent settings on the sheet, so the order should not matter.

A page that calls `EnableCancelButton(false)` and then `EnableCancelButton(true)` before placement ends up with only `true` pending. That matches what the sheet would show had both calls gone through. Pages that make these calls only inside their activation handlers see no difference: the sheet is present, the calls forward, the pending fields stay null, and the flush does nothing.

`PressButton` stays as it is. Pressing a navigation button on behalf of a page that is not on a sheet has no sensible delayed meaning. Replaying it on activation would make the wizard jump away from a page the moment it appears. It keeps doing nothing off-sheet, and I say so in its comment so nobody assumes it queues like the others. `WizardNext`, `WizardBack`, `WizardFinish` and `QueryCancel` are not involved. The class summary gains a sentence describing the new behaviour, and the `GetWizard` comment stays true as written.

Callers that would notice the change are only those that made these calls before the page was placed. Their requests now take effect on first activation instead of vanishing, which is what the call was asking for all along. Nothing public is renamed, and no signature changes. The new fields and the flush helper are private.

A test should pin down four things:
- A page with no handlers that calls `SetWizardButtons` before `sheet.Pages.Add` shows those buttons once it becomes active.
- A SetActive handler that sets different buttons overrides the early request.
- A handler that sets `e.Cancel` leaves the sheet's buttons as they were, and the early request still applies when the page is later activated without cancelling.
- `EnableCancelButton` and `HideCancelButton` requests made off-sheet are applied independently of one another.

@@ -8,6 +8,8 @@
     /// A page of a WizardSheet. The sheet raises SetActive each time the page is shown, WizardNext,
     /// WizardBack and WizardFinish before it leaves the page, and QueryCancel when the wizard is
     /// asked to close.
+    /// Button and Cancel requests made while the page is not on a sheet are kept and reach the
+    /// sheet the next time the page is activated, unless the page asks again in the meantime.
     /// </summary>
     public class WizardPage : UserControl
     {
@@ -16,6 +18,11 @@
         public event WizardPageEventHandler WizardBack;
         public event CancelEventHandler WizardFinish;
         public event CancelEventHandler QueryCancel;
+
+        // Requests made while the page was not on a sheet, applied when it is next activated.
+        private WizardButtons? _pendingButtons;
+        private bool? _pendingCancelEnabled;
+        private bool? _pendingCancelHidden;
 
         public WizardPage()
         {
@@ -33,23 +40,48 @@
         {
             WizardSheet wizard = GetWizard();
             if (wizard != null)
+            {
                 wizard.SetWizardButtons(buttons);
+                _pendingButtons = null;
+            }
+            else
+            {
+                _pendingButtons = buttons;
+            }
         }
 
         public void EnableCancelButton(bool enableCancelButton)
         {
             WizardSheet wizard = GetWizard();
             if (wizard != null)
+            {
                 wizard.EnableCancelButton(enableCancelButton);
+                _pendingCancelEnabled = null;
+            }
+            else
+            {
+                _pendingCancelEnabled = enableCancelButton;
+            }
         }
 
         public void HideCancelButton(bool hideCancelButton)
         {
             WizardSheet wizard = GetWizard();
             if (wizard != null)
+            {
                 wizard.HideCancelButton(hideCancelButton);
+                _pendingCancelHidden = null;
+            }
+            else
+            {
+                _pendingCancelHidden = hideCancelButton;
+            }
         }
 
+        /// <summary>
+        /// Presses a button on the sheet. Unlike the state requests above, a press made while
+        /// the page is not on a sheet is not kept.
+        /// </summary>
         public void PressButton(WizardButtons buttons)
         {
             WizardSheet wizard = GetWizard();
@@ -61,6 +93,34 @@
         {
             if (SetActive != null)
                 SetActive(this, e);
+
+            // A request the handler made itself has already reached the sheet and cleared
+            // its pending copy; whatever is left was asked for before the page was placed.
+            if (!e.Cancel)
+                ApplyPendingRequests();
+        }
+
+        private void ApplyPendingRequests()
+        {
+            WizardSheet wizard = GetWizard();
+            if (wizard == null)
+                return;
+
+            if (_pendingButtons.HasValue)
+            {
+                wizard.SetWizardButtons(_pendingButtons.Value);
+                _pendingButtons = null;
+            }
+            if (_pendingCancelEnabled.HasValue)
+            {
+                wizard.EnableCancelButton(_pendingCancelEnabled.Value);
+                _pendingCancelEnabled = null;
+            }
+            if (_pendingCancelHidden.HasValue)
+            {
+                wizard.HideCancelButton(_pendingCancelHidden.Value);
+                _pendingCancelHidden = null;
+            }
         }
 
         internal void RaiseWizardNext(WizardPageEventArgs e)
